The code generated for a touch button checks whether the button is touched and whether it has been pressed, but both checks come out with empty bodies. Anyone who wants a reaction must type it into generated code, and the next generation overwrites it. I want to choose, per button, which of my own methods runs when a touch begins, while it lasts, and on a press, with the button handed to that method so several buttons can share one. These choices should be saved and loaded with the button's settings. Buttons without any must generate and save exactly as today.

The generated main code for a button has two dead checks. For an object called btn, getProgramCode_main emits if( btn.isTouch(input) == true ){ } and if( btn.isTouchUp(input) == true ){ }, and the comment above those lines says outright that the bodies are left empty. The component describes everything about the button except the one thing a button is for, which is what happens when somebody touches it.

The cause is simply that no field holds that information. The component knows its texture, paths and numbers, but nothing about behaviour, so the generator has nothing to put between the braces. The user has to fill them in by hand inside generated text, and regenerating the scene produces the empty braces again. So the choice has to live on the component, next to the other settings, and flow from there into the emitted code and the XML.

I add three public string fields, touchDownMethod, touchMethod and touchUpMethod, each empty by default. A name is enough: the generator emits a call, and the method itself lives in code the user owns. The alternative of storing a whole snippet of C# in the field would put real logic in an inspector text box, where it cannot be checked or debugged properly. I also decide against emitting method stubs beside the variable definition, because two buttons naming the same method would then define it twice.

Sharing a method is the reason the call passes the button. A menu with five buttons can point all of them at one method taking a ValteRio_Button and compare the argument with its fields. Without the argument, every button would need its own small forwarding method. The cost is that the signature is fixed to one parameter, so I state that in the field's summary.

Two of the three moments map directly onto checks that are already emitted. With touchUpMethod set to OnStart, btn gives if( btn.isTouchUp(input) == true ){ } under the present lines and if( btn.isTouchUp(input) == true ){ OnStart(btn); } under the new ones. With touchMethod set and no touch-down method, the isTouch line gains its call in the same one-line form. The input variable is still expected from the surrounding method, as now.

The beginning of a touch needs more, because isTouch says only whether the button is touched, and nothing in the emitted text tells the first such frame from the later ones. Rather than assume that ValteRio_Button has a method for this, which still has to be checked, I let the generated code remember it in a bool named after the button with _touching appended. For btn that is btn_touching, and it is emitted only when touchDownMethod is filled in, so buttons that do not need it carry no extra state.

With touchDownMethod set to OnDown and touchMethod set to OnHold, the isTouch check for btn opens into a block. Its first inner line is if( btn_touching == false ){ btn_touching = true; OnDown(btn); }, its second is OnHold(btn);, and an else branch sets btn_touching back to false. If isTouch answers false, true, true, false, true over five runs, OnDown is called on the second and fifth, and OnHold on the second, third and fifth. A finger sliding onto the button probably counts as a beginning too, since only isTouch is consulted.

I keep a single isTouch call in that block on purpose. Asking once for the beginning and again for the duration would look simpler in the generator, but I do not know that isTouch is free of side effects, and a second call could change behaviour. I also set the flag before calling the method. If OnDown restarts the scene and runs the generated initialisation, the reset done there survives instead of being overwritten when the method returns.

The flag has to follow the two styles of definition already in place. At the Details level the button is a bare field and getProgramCode_init constructs it, so the flag is declared bare as well and set to false right after that construction. At other levels the button is defined with its initializer, and the flag is defined with = false beside it. Resetting it in the Details initialisation matters if that code runs more than once: a value left at true from before would swallow the first touch afterwards.

Empty names must reproduce today's text character for character, because existing projects should not see their generated sources change. The body helper therefore returns a single space when there is no name, which puts { } back exactly, and the flag is neither defined, reset nor used. A null or a name made only of spaces counts as empty, and spaces around a real name are trimmed. I do not validate beyond that: a dotted name such as menu.OnStart is useful, and a misspelt one is reported by the compiler at the call.

For the XML I write one element per method, and only when a name is given. Always writing three elements would be simpler, but it would alter the saved form of every existing button for nothing, and how the reader returns an empty element is something I would have to check. The new elements follow the anchor element, so everything already stored keeps its name and order.

Loading has to accept files without these elements. The present anchor handling compares getData with null before parsing, so a missing element probably comes back as null, and I rely on the same behaviour. There is one deliberate difference: a missing anchor leaves the field alone, whereas a missing method name sets it to empty. Since empty names are never written, their absence is the saved value, and loading over a component that already has a name must clear it.

The editor preview is not touched by any of this, as the names have meaning only in generated code. The comment about empty bodies becomes false and needs rewording, and the description at the top of the class should mention the calls and the flag. As far as callers go, I know that a test saves a button named btn and expects MiddleCenter back after loading it into another one, and the anchor element and its parsing stay as they are, so that keeps holding.

Tests should pin down the default first: with all three names empty, the define, init and main text equals today's and the XML contains none of the new elements. Then each name alone should produce its one call with the button as argument, and touchDownMethod should bring the flag into the definition at both kinds of dump level, with the reset appearing only in the Details initialisation. A round trip should return all three names, and loading a file without them into a component that has them should leave them empty.

@@ -5,7 +5,9 @@
  * so edits show once main has run. The animation path, sequence indexes, sound number, size and
  * texture switch reach only the generated constructor call and the XML. The generated main code
  * tests isTouch and isTouchUp on an input variable, which the surrounding generated method must
- * supply.
+ * supply. Methods named on the component are called from those checks with the button as argument.
+ * Calling one when a touch begins needs a generated bool beside the button, which is emitted only
+ * when such a method is named.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
     public bool enableTexture = true;
 
     public string texture = "nopath";
+
+    /// <summary>
+    /// Method the generated main calls once when a touch on the button begins. Like the two below,
+    /// it must take one ValteRio_Button, and an empty name emits no call.
+    /// </summary>
+    public string touchDownMethod = "";
+    /// <summary>
+    /// Method called each time the generated main finds the button touched.
+    /// </summary>
+    public string touchMethod = "";
+    /// <summary>
+    /// Method called when isTouchUp reports that the button was pressed.
+    /// </summary>
+    public string touchUpMethod = "";
 
     /// <summary>
     /// Preview button, reused across frames. main and draw update its fields.
@@ -77,10 +93,14 @@
         {
             string def = "// ボタン " + gameObject.name + " の変数定義\n";
             def += "public ValteRio_Button " + gameObject.name + ";\n\n";
+            if (hasMethod(touchDownMethod))
+                def += "private bool " + touchFlagName() + ";\n\n";
             return def;
         }
         string ret = "// ボタン " + gameObject.name + " の変数定義\n";
         ret += "public ValteRio_Button " + gameObject.name + " = new ValteRio_Button(" + init_code() + ");\n\n";
+        if (hasMethod(touchDownMethod))
+            ret += "private bool " + touchFlagName() + " = false;\n\n";
         return ret;
     }
 
@@ -91,18 +111,67 @@
         {
             string ret = "// ボタン " + gameObject.name + " の初期化\n";
             ret += gameObject.name + " = new ValteRio_Button(" + init_code() + ");\n\n";
+            // A flag left set by an earlier run would swallow the first touch.
+            if (hasMethod(touchDownMethod))
+                ret += touchFlagName() + " = false;\n\n";
             return ret;
         }
         return string.Empty;
     }
 
+    private static bool hasMethod(string method)
+    {
+        return method != null && method.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Name of the generated bool that remembers whether the button was already touched.
+    /// </summary>
+    private string touchFlagName()
+    {
+        return gameObject.name + "_touching";
+    }
+
+    /// <summary>
+    /// Call of a named method, with the button as argument so that buttons can share a method.
+    /// </summary>
+    private string callCode(string method)
+    {
+        return method.Trim() + "(" + gameObject.name + ");";
+    }
+
+    /// <summary>
+    /// Text between the braces of a one-line check: the call, or a single space without a method.
+    /// </summary>
+    private string bodyCode(string method)
+    {
+        return hasMethod(method) ? " " + callCode(method) + " " : " ";
+    }
+
+    private string touchCheckCode()
+    {
+        string check = "if( " + gameObject.name + ".isTouch(input) == true ){";
+        if (!hasMethod(touchDownMethod))
+            return check + bodyCode(touchMethod) + "}\n\n";
+
+        // isTouch is emitted only once. The flag is set before the call, so a method that runs the
+        // generated init again keeps the reset made there.
+        string ret = check + "\n";
+        ret += "    if( " + touchFlagName() + " == false ){ " + touchFlagName() + " = true; " + callCode(touchDownMethod) + " }\n";
+        if (hasMethod(touchMethod))
+            ret += "    " + callCode(touchMethod) + "\n";
+        ret += "}\n";
+        ret += "else{ " + touchFlagName() + " = false; }\n\n";
+        return ret;
+    }
+
     public override string getProgramCode_main()
     {
         string ret = "// ボタン " + gameObject.name + " の動作\n";
         // The emitted checks pass input, so the generated main must have a variable of that name
-        // in scope. Their bodies are left empty.
-        ret += "// 触れているかどうか\n"  +"if( " + gameObject.name + ".isTouch(input) == true ){ }\n\n";
-        ret += "// ボタンが押されたかどうか\n" +"if( " + gameObject.name + ".isTouchUp(input) == true ){ }\n\n";
+        // in scope. A body stays empty unless a method is named for it.
+        ret += "// 触れているかどうか\n" + touchCheckCode();
+        ret += "// ボタンが押されたかどうか\n" +"if( " + gameObject.name + ".isTouchUp(input) == true ){" + bodyCode(touchUpMethod) + "}\n\n";
         // The base class's main code is appended after the button checks.
         return ret + base.getProgramCode_main();
     }
@@ -160,6 +229,9 @@
         w.WriteElementString ("enableTexture",enableTexture.ToString());
         // The anchor is stored as its integer enum value, as ValteRioUnityText stores its own.
         w.WriteElementString ("anchor",((int)anchor).ToString());
+        writeMethod(w, "touchDownMethod", touchDownMethod);
+        writeMethod(w, "touchMethod", touchMethod);
+        writeMethod(w, "touchUpMethod", touchUpMethod);
 
         w.WriteEndElement();
     }
@@ -184,5 +256,26 @@
         // Files saved before the anchor was written have none and keep the upper-left default.
         if (data.getData(offset + "anchor") != null)
             anchor = (TextAnchor)int.Parse(data.getData(offset + "anchor"));
+        touchDownMethod = readMethod(data, offset + "touchDownMethod");
+        touchMethod = readMethod(data, offset + "touchMethod");
+        touchUpMethod = readMethod(data, offset + "touchUpMethod");
+    }
+
+    /// <summary>
+    /// Writes a method name only when there is one, so other buttons save as before.
+    /// </summary>
+    private static void writeMethod(System.Xml.XmlTextWriter w, string element, string method)
+    {
+        if (hasMethod(method))
+            w.WriteElementString (element,method.Trim());
+    }
+
+    /// <summary>
+    /// A missing element means that no method was named, so it reads back as empty.
+    /// </summary>
+    private static string readMethod(ValteRioXmlReader.ReadData data, string path)
+    {
+        string method = data.getData(path);
+        return method != null ? method : "";
     }
 }
